Disposing the NVR client logs out the command session but leaves every live view and playback stream it handed out still open, each holding its stream slot and connection until its owner gets round to disposing it. A stream whose open finishes just as the client is being disposed also comes back as if nothing had happened. Disposing the client should close every stream still open from it first, with a bounded wait, and a stream that finishes opening after disposal has begun should be closed and reported as an object-disposed error, not returned.

Today the client hands out two kinds of stream objects, a live view and a playback stream, and the only link it keeps to them is the callback that gives a slot back to `_streams`. For the live view that callback goes into the `HikLiveView` constructor. For playback it is assigned to `stream.Release` after the open succeeds. `DisposeAsync` knows nothing about either kind. It takes `_gate`, flips `_disposed`, logs out with a five-second bound and disposes the session. Any stream still open at that moment keeps whatever it owns and keeps its slot until the caller disposes it.

The callers use `await using` on both stream kinds, so they are `IAsyncDisposable`, and in normal flow they do get disposed in the end. The client, though, is the thing that owns the device relationship. When it goes away, streams tied to that login have no owner left to answer to. Whether they fail on their own once the session is gone depends on the device and on the stream classes, which I would rather not rely on. The cleanest rule is that disposing the client closes what the client opened.

There is also a race in the current code. `StartLiveViewAsync` and `StartPlaybackAsync` read `Session` once at the top, then wait for a slot, then open. If `DisposeAsync` runs during the open, the open can still complete and the method returns a fresh stream from a client that is already disposed. The linked token with `session.Lifetime` only helps if the session's lifetime actually cancels before the open finishes. Nothing stops a stream that has already crossed that line.

So the client needs a record of what is open. I am adding a `HashSet<IAsyncDisposable>` built with `ReferenceEqualityComparer.Instance`, so a stream type that overrides equality cannot confuse the bookkeeping. The set is locked on itself. The release callbacks run on whatever thread disposes a stream, and none of that work should go through `_gate`, because `DisposeAsync` holds `_gate` while it closes streams. Taking `_gate` inside a callback would deadlock against that.

The release callback becomes `OnStreamClosed(stream)`. It removes the stream from the set and releases a slot only if the removal succeeded. That guard matters now, because a stream can be disposed twice: once by the client during its own disposal, and again by the caller's `await using`. Under the present lines a second dispose that reached the callback would release a second time. If the stream classes do not already guard against that, it either inflates the semaphore or throws `SemaphoreFullException` once the count hits its maximum of `MaximumConcurrentStreams`. With the guard, the second call finds nothing and releases nothing. Whether the stream classes invoke the callback only once is probably true, but the guard makes that no longer load-bearing.

Registration happens in a second helper, `AdoptAsync`, after the stream object exists. It reads `_disposed` under the same lock. If the client is still alive, the stream goes into the set and is returned as before. If disposal has begun, the stream is not added. It is disposed right there, the slot is released explicitly, and `ObjectDisposedException.ThrowIf` reports it in the same way `ConnectAsync` already does. The explicit release is needed because the stream's own callback will find it absent from the set and release nothing.

The ordering between `AdoptAsync` and `DisposeAsync` holds. `DisposeAsync` sets `_disposed` with `Interlocked.Exchange` before it takes the lock to snapshot the set. If `AdoptAsync` takes the lock first and still sees zero, its add is visible to the snapshot. If the snapshot lock came first, the flag was already written and `AdoptAsync` sees one. A stream cannot end up both untracked and open.

Moving the release into the stream's ownership changes the shape of both start methods. The existing `catch` must remain the only release on a failed open, and it must not also fire when `AdoptAsync` throws after having released the slot itself. So the `try` now covers only the open and the construction of the stream object, with a rethrowing `catch` that releases as today. Adoption follows outside it. For the live view the callback has to name the view being constructed, so the variable is declared nullable before the `try` and captured by the lambda. It is assigned as soon as the constructor returns and before anyone can dispose it. For playback, `stream` is definitely assigned before `stream.Release` is set, so the lambda can capture it directly. The comment about the catch being the sole release on failure still holds in spirit, so I am rewording it to match where the handover now happens.

In `DisposeAsync`, streams close after the flag flips and before logout. A stream teardown may still need the command session to tell the device to stop, so closing them after logout would be closing them against a dead session. Each dispose is bounded with `AsTask().WaitAsync(TimeSpan.FromSeconds(5))`, the same bound the logout already uses, because an unresponsive device could otherwise stall disposal forever. Any exception, including the resulting `TimeoutException`, is swallowed per stream so one bad stream cannot keep the others or the logout from running. The snapshot is taken with `ToArray()` under the lock, and disposal happens outside it. Each dispose calls back into `OnStreamClosed`, which takes the same lock, and awaiting while holding a `lock` is not allowed anyway.

Two examples. First, a client with two live views open is disposed. Under the present lines it logs out, both views stay open and two of the sixteen slots stay taken until the view models dispose their views. Under the new lines both views are disposed first, each callback removes its entry and releases a slot, and the set is empty before logout starts. When the view models' `await using` later disposes them again, the callbacks find nothing and the semaphore count does not move. Second, a playback open completes just after `_disposed` has flipped. Today the caller receives a working `HikPlaybackStream`. Now that stream is closed, its slot is returned, and the caller sees `ObjectDisposedException`. That is the one difference a caller can notice. The desktop code awaits these calls under cancellation it triggers on disconnect, so it probably treats that failure the same way it treats cancellation, though that still has to be checked.

I considered having `DisposeAsync` simply drain the semaphore by waiting for every slot to come back. That blocks disposal on callers who may never dispose, which defeats the point. Another option was to keep the streams weakly and let them notice the session's `Lifetime` themselves. That pushes the lifecycle into classes this client does not control. Tracking in the client is the smallest change that puts the rule where ownership already sits. Nothing public is renamed. The class summary and the `DisposeAsync` comment are updated to say that disposal now closes open streams.

A test should pin down several things. Disposing the client disposes each outstanding live view and playback exactly once and leaves the semaphore at its full count. Disposing a stream after the client already closed it does not throw and does not over-release. A stream whose open completes after disposal began is disposed and the call throws `ObjectDisposedException`. A failed open still returns its slot exactly once. A stream whose disposal hangs delays client disposal by about the five-second bound and no more.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Command calls share one session; streams are capped by a semaphore whose slot is held until the
-/// returned stream object is disposed.
+/// returned stream object is disposed. Disposing the client closes every stream still open from it.
 /// </summary>
 public sealed class HikNvrClient : IAsyncDisposable
 {
@@ -14,6 +14,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly SemaphoreSlim _streams;
+    /// <summary>
+    /// Streams handed out and not yet closed; locked on itself because release callbacks run on
+    /// whatever thread disposes a stream and must never wait on <see cref="_gate"/>.
+    /// </summary>
+    private readonly HashSet<IAsyncDisposable> _openStreams = new(ReferenceEqualityComparer.Instance);
     private HikSession? _session;
     private int _disposed;
 
@@ -78,20 +83,24 @@
         // instead of hanging.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, session.Lifetime);
         await _streams.WaitAsync(linked.Token);
+        HikLiveView? view = null;
         try
         {
             var opened = await new HikLiveViewService(session)
                 .OpenAsync(nvrChannel, stream, linked.Token);
-            // The slot passes to the live view, which releases it on disposal.
-            return new HikLiveView(opened, () => _streams.Release());
+            // The slot passes to the live view, which gives it back through OnStreamClosed on
+            // disposal.
+            view = new HikLiveView(opened, () => OnStreamClosed(view!));
         }
         catch
         {
-            // Any failure after acquiring the slot must give it back, or the cap shrinks
+            // Any failure before the live view owns the slot must give it back, or the cap shrinks
             // permanently.
             _streams.Release();
             throw;
         }
+        await AdoptAsync(view);
+        return view;
     }
 
     // Opens playback and releases the bounded stream slot after disposal.
@@ -104,18 +113,48 @@
         var session = Session;
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, session.Lifetime);
         await _streams.WaitAsync(linked.Token);
+        HikPlaybackStream stream;
         try
         {
-            var stream = await new HikPlaybackService(session).OpenAsync(nvrChannel, from, to, linked.Token);
-            // Set only after the open succeeds, so the catch below remains the sole release on
-            // failure.
-            stream.Release = () => _streams.Release();
-            return stream;
+            stream = await new HikPlaybackService(session).OpenAsync(nvrChannel, from, to, linked.Token);
         }
         catch { _streams.Release(); throw; }
+        // Set only after the open succeeds, so the catch above remains the sole release on a
+        // failed open; from here the stream owns the slot.
+        stream.Release = () => OnStreamClosed(stream);
+        await AdoptAsync(stream);
+        return stream;
     }
 
-    // Logs out and closes the command session exactly once.
+    // Registers a freshly opened stream so disposing the client closes it. A stream that finishes
+    // opening after disposal began is closed here instead of escaping untracked.
+    private async Task AdoptAsync(IAsyncDisposable stream)
+    {
+        lock (_openStreams)
+        {
+            if (Volatile.Read(ref _disposed) == 0)
+            {
+                _openStreams.Add(stream);
+                return;
+            }
+        }
+        // The stream was never tracked, so its own callback releases nothing; the slot is given
+        // back here.
+        try { await stream.DisposeAsync(); }
+        finally { _streams.Release(); }
+        ObjectDisposedException.ThrowIf(true, this);
+    }
+
+    // Runs when a handed-out stream is disposed; only the first call for a tracked stream gives
+    // its slot back, so a stream closed both by the client and by its owner cannot over-release.
+    private void OnStreamClosed(IAsyncDisposable stream)
+    {
+        bool removed;
+        lock (_openStreams) removed = _openStreams.Remove(stream);
+        if (removed) _streams.Release();
+    }
+
+    // Closes open streams, then logs out and closes the command session exactly once.
     public async ValueTask DisposeAsync()
     {
         // Waits for any in-flight connect, so a session created concurrently is still logged out.
@@ -124,6 +163,17 @@
         {
             // A second dispose returns at once without logging out again.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+
+            // Streams close before logout, while the session they belong to is still alive; each
+            // close is bounded like the logout so an unresponsive device cannot stall disposal.
+            IAsyncDisposable[] open;
+            lock (_openStreams) open = _openStreams.ToArray();
+            foreach (var stream in open)
+            {
+                // One stream failing to close must not keep the others or the logout from running.
+                try { await stream.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)); }
+                catch { }
+            }
 
             var s = _session;
             if (s != null)
